The cloud connection node does too much in two methods. Producing the grid rows mixes fetching, copying, sorting, filtering and wrapping, and copies the list again at each step. Fetching the cloud databases mixes connecting, reporting a failed connect, converting the files and updating the node's state, and spells out the same service status test twice. Please untangle this so that each step can be read and changed on its own and no needless lists are built. The rows, their order, the failure notice, the caching and the connected state must all stay as they are.

GetCursor is the method that hands the grid its rows, and most of its try block is about something other than managing a cursor. Once _cloudFiles is filled, it copies the list, perhaps sorts it, perhaps filters it, wraps each remaining mark in a ConnectionTreeGridItem and puts the result in _cursor. All of that sits between the fetch and the error handling, so the short story of fetching once, building the rows and caching them is hard to see.

The local coll is what makes this part heavy. It starts as a new List<IMark> made from _cloudFiles, is replaced by a second list when _sortColumn is set, and by a third when QueryFilter is not empty. Only the first copy has a purpose: it keeps _cloudFiles in fetched order whatever Sort does with its argument. The later ToList calls exist only so that the result fits the type of coll, because the constructor of ObservableCollection reads the sequence through right away in any case.

_getCloudDbs has the same trouble in another shape. It decides whether a connect is needed, shows the status text when that fails, asks for the files, turns them into FileItem marks and finally checks whether the node should still count as connected. The test of _cloudService.Status against ConnectionStatus.Connected is written out twice, once positively at the top and once negated at the bottom, with both branches in between. A reader has to match the two to see that they ask the same question.

I want to split along the lines that the code already has. Row building becomes _buildRows, which takes the fetched files and returns the finished collection. Getting the service ready becomes _ensureServiceConnected, which answers yes or no and shows the notice itself on failure. The status comparison becomes a small private property, _serviceConnected. GetCursor and _getCloudDbs keep their roles and their signatures; they just delegate the inner steps.

In _buildRows I declare the working sequence as IEnumerable<IMark> instead of a list. The sort result can then be assigned directly, the filter is a plain Where, and the wrapping Select feeds the collection. Nothing lazy escapes, since the ObservableCollection is filled before the method returns. That matters, because _sortColumn and QueryFilter may change later, and a cached cursor must not start reading them again when someone enumerates it.

The defensive copy stays, but only where it is needed. Sort still receives a fresh List<IMark>, the same argument type as today, so the call binds exactly as before and an in-place sort cannot disturb the cached files. Without a sort column nothing can reorder the input: Where and Select only read it. I do not want to drop the copy altogether, because that would rest on Sort never touching its argument, which is probably so but still has to be checked.

Take fetched files named zeta, Notes and alpha, an ascending sort on the name, and the filter text "a". Today coll is first a copy of three, then a sorted list alpha, Notes, zeta, then a filtered list alpha, zeta, and two rows come out. With _buildRows the copy of three goes to Sort, the filter reads the sorted sequence, and the same two rows come out as alpha, zeta. With neither sort nor filter, today still copies all three marks before wrapping them; afterwards they are wrapped straight from the fetched list.

On the connection side the order of effects has to survive. Say the service is not connected, Connect returns false and the status text is "Login refused". Today that text goes to ShowFailedNotice, the status check then sets Connected to false, and an empty list is returned. With the split, _ensureServiceConnected shows the same text and returns false, no files are requested, the check sets Connected to false, and the same empty list comes back. When the service is already connected, the short circuit still skips Connect.

The check at the end must not move into _ensureServiceConnected, tempting as that looks. A service can be connected when the files are requested and have dropped by the time they arrive; today the files are still returned and Connected becomes false. A check made only before the request would miss that. So it stays in _getCloudDbs, after the conditional block, and runs whether or not there was anything to fetch. If GetFiles throws, it is not reached, which is also how it works now.

The comment over that check needs care as well. It speaks of both branches, and the else branch disappears from this method. It also says that later GetCursor calls return an empty list until Connected is set again, but GetCursor looks at _cursor first, so after files have arrived over a dropped connection the cached rows are what it returns. I word the new comment around what the check itself does and leave that claim out.

Exceptions should land where they do today. Sorting, filtering and wrapping currently run inside the try of GetCursor, and _buildRows is called from the same spot, so anything thrown in there reaches the same catch. Because the collection is complete before the assignment, a failure halfway leaves _cursor untouched, as it is now. I keep the try in GetCursor rather than giving the helper its own handling, since a second catch would only raise the question of which one decides.

I also consider moving the fetch-once condition on _cloudFiles into _getCloudDbs and decide against it. As it stands GetCursor shows both caches side by side, one for the fetched files and one for the rows, and the header comment explains the class in just those terms. Hiding one of them would make the difference between CloseCursor and RequestSortingFiltering harder to follow. The header only needs to say that the service is connected first when needed and that _buildRows does the ordering, filtering and wrapping.

Nothing outside should notice. The additions are all private, and the class name and the constructor stay as they are. The rest of the program creates this node from a cloud connection, and the tests pick it out of the tree by its type and its mark; both work as before. I follow the local habit of an underscore and a lower-case letter for private members, as _getCloudDbs already does, and no new using directive is needed because LINQ and ObservableCollection are already in use here.

A test should pin down the results rather than the helpers. With a fake service returning a few files, it can check the row order with and without a sort column, the rows left after a filter in different letter case, and that clearing the sort brings back the fetched order without a second request. For the connection, one case where Connect fails should give no rows and a disconnected node, and one where the status drops during the file request should give the files and still a disconnected node.

@@ -1,7 +1,8 @@
 /*
  * Shows a cloud connection as a node whose grid rows are the cloud databases reachable through it.
- * The service's file list is fetched once into _cloudFiles; each GetCursor call without a cached
- * _cursor sorts and filters that list and wraps each entry in a ConnectionTreeGridItem.
+ * The service's file list is fetched once into _cloudFiles, connecting the service first when
+ * needed; each GetCursor call without a cached _cursor has _buildRows sort and filter that list
+ * and wrap each remaining entry in a ConnectionTreeGridItem.
  * CloseCursor drops both caches so the next call fetches again, while RequestSortingFiltering
  * drops only _cursor so ordering and filtering are reapplied to the files already fetched.
  * AddChildren turns the FileItem rows of that cursor into Database items.
@@ -47,6 +48,12 @@
             Expand();
         }
         List<IMark> _cloudFiles;
+
+        /// <summary>
+        /// State of the service itself; Connected is the state of this node.
+        /// </summary>
+        bool _serviceConnected => _cloudService.Status == ConnectionStatus.Connected;
+
         protected override Image Icon => GridImages.GetImageForLacation((Connected ? DbItemState.Open : DbItemState.Closed), Mark);
 
         protected override async Task AddChildren()
@@ -71,6 +78,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the grid rows for the fetched files: ordered by _sortColumn if one is set, narrowed
+        /// to the names containing QueryFilter if there is one, and then wrapped.
+        /// </summary>
+        ObservableCollection<object> _buildRows(List<IMark> files)
+        {
+            IEnumerable<IMark> marks = files;
+
+            // Sort works on a copy, so the list passed in keeps the fetched order for later passes.
+            if (_sortColumn != null)
+                marks = _sortColumn.Sort(new List<IMark>(files));
+
+            if (!string.IsNullOrEmpty(QueryFilter))
+                marks = marks.Where(m => m.Name.ContainsCaseInvariant(QueryFilter));
+
+            // The collection is filled here, so later changes of the sort column or the filter do
+            // not reach rows that are already built.
+            return new ObservableCollection<object>(marks.Select(m => new ConnectionTreeGridItem(m)));
+        }
+
         public override async Task<IEnumerable<object>> GetCursor(ReportProgressDelegate a = null, CancellationToken b = default(CancellationToken))
         {
             if (_cursor != null)
@@ -89,23 +116,9 @@
                 if (_cloudFiles == null)
                     _cloudFiles = await _getCloudDbs();
 
-                // Sorting and filtering work on a copy, so _cloudFiles keeps the fetched order for
-                // later passes.
-                var coll = new List<IMark>(_cloudFiles);
-
-                // Sort
-                if (_sortColumn != null)
-                    coll = _sortColumn.Sort(coll).ToList();
-
-                // Filter
-                if (!string.IsNullOrEmpty(QueryFilter))
-                    coll = coll.Where(m => m.Name.ContainsCaseInvariant(QueryFilter)).ToList();
-
-                // Only the rows left after the optional sort and the name filter are wrapped, and
-                // the result stays cached in _cursor until CloseCursor or RequestSortingFiltering
+                // The rows stay cached in _cursor until CloseCursor or RequestSortingFiltering
                 // clears it.
-                var gridmems = coll.Select(m => new ConnectionTreeGridItem(m));
-                _cursor = new ObservableCollection<object>(gridmems);
+                _cursor = _buildRows(_cloudFiles);
             }
 
             catch (Exception exc)
@@ -124,27 +137,29 @@
         async Task<List<IMark>> _getCloudDbs()
         {
             var lst = new List<IMark>();
-            // Connect is only attempted when the service is not already connected.
-            if (_cloudService.Status == ConnectionStatus.Connected || await _cloudService.Connect())
+            if (await _ensureServiceConnected())
             {
-                var dbs = await _cloudService.GetFiles(Subtype.QvClouddb);
-                foreach (var d in dbs)
-                {
+                foreach (var d in await _cloudService.GetFiles(Subtype.QvClouddb))
                     lst.Add(new FileItem(d, _cloudService) { Source = Mark.Name });
-                }
             }
-            else
-            {
-                // When the service was not connected and Connect fails, the service's status text
-                // is shown and an empty list is returned.
-                Helper.ShowFailedNotice(_cloudService.StatusText);
-            }
-            // This check follows both branches, so a failed connect or a dropped connection marks
-            // the node disconnected, and later GetCursor calls return an empty list until
-            // Connected is set again.
-            if (_cloudService.Status != ConnectionStatus.Connected)
+            // Checked after the request as well as after a failed connect, so a connection that
+            // drops while the files are fetched also marks the node disconnected.
+            if (!_serviceConnected)
                 Connected = false;
             return lst;
+        }
+
+        /// <summary>
+        /// Tells whether the service can be asked for files. Connect is only attempted when the
+        /// service is not already connected; when it fails, the service's status text is shown.
+        /// </summary>
+        async Task<bool> _ensureServiceConnected()
+        {
+            if (_serviceConnected || await _cloudService.Connect())
+                return true;
+
+            Helper.ShowFailedNotice(_cloudService.StatusText);
+            return false;
         }
 
         public override List<GridColumn> GetColumns()
